When a public-only toolbar shortcut is refused in another shell, the notice lists every public-only shortcut, whichever one the user pressed. Someone who pressed one key has to work out which entry concerns them. Callers that know the refused route should be able to get a notice naming only that route's keys, and to ask which keys open a toolbar route. The existing general notice must stay unchanged.

FormatPublicShellShortcutBlocked takes only a ChromeNavUniverse. It picks a label for the shell and puts it into a template whose fallback text has a fixed list in brackets: Ctrl+2/3/4, Ctrl+B and F12. The route the user was trying to reach never enters the method, so the text cannot be narrowed. A user in the Private shell who presses Ctrl+B gets the same sentence as one who presses F12, and both have to search the list for their own key.

Two things are needed: the keys that belong to a route, and a notice built from them. I put the first in FormatRouteShortcuts, a switch over the route constants. It is public because a caller holding a route may want the keys without the notice. RouteAccount has two keys, since callers already rely on F12 resolving to it, and its text is therefore "Ctrl+3、F12". I use "、" because the general notice already separates entries that way, and because "Ctrl+3/F12" could be read as Ctrl+F12. RouteNav is paired in the same manner as "Ctrl+1、F3", and an unknown route gives an empty string.

For the notice I add FormatPublicShellRouteBlocked and leave the signature of FormatPublicShellShortcutBlocked alone, so code that calls it or passes it as a delegate is unaffected. Both methods need the same shell label, so the universe switch moves into a private FormatUniverseLabel, with its comment about the Public copy being the default. The general template, its message key and its argument stay as they are. The new notice has its own key, because its template takes a second placeholder and a translated general text would not contain one. I pass a fallback just as the present call does; whether the message table should also get an entry for the new key still has to be checked.

Take the Private universe and RouteAccount. Today the only text available, using the fallback, is the Private label followed by 壳下公募专用快捷键不可用（Ctrl+2/3/4、Ctrl+B、F12）. The new method gives the same label and wording but ends in （Ctrl+3、F12）. With RouteCompare the brackets hold just Ctrl+B. RouteNav is the edge case: it has keys, but it is not among the routes IsPublicShellInstantRoute accepts, so calling it public-only would be wrong. For it, and for any unrecognised route, the new method returns the general notice, which also avoids empty brackets.

A test should pin the key text for all five routes and the empty result for an unknown one. It should check that the route notice for RouteAccount contains Ctrl+3 and F12 but not Ctrl+B, and that RouteNav gives exactly what FormatPublicShellShortcutBlocked gives for the same universe. One assertion per universe on the general notice would guard the moved label switch. The key texts are written out separately from the key resolvers, so a later rebinding has to touch both; the test on the five routes makes the expected pairing explicit.

@@ -69,6 +69,21 @@
         return route is not null;
     }
 
+    /// <summary>
+    /// Lists every key that opens the route, function keys included; unknown routes give an empty
+    /// string.
+    /// </summary>
+    public static string FormatRouteShortcuts(string route) =>
+        route switch
+        {
+            RouteNav => "Ctrl+1、F3",
+            RouteIndex => "Ctrl+2",
+            RouteAccount => "Ctrl+3、F12",
+            RouteGuzhi => "Ctrl+4",
+            RouteCompare => "Ctrl+B",
+            _ => string.Empty,
+        };
+
     public const string RouteNav = "L1.Nav";
     public const string RouteIndex = "L1.Index";
     public const string RouteAccount = "L1.Account";
@@ -101,15 +116,18 @@
             _ => string.Empty,
         };
 
-    public static string FormatPublicShellShortcutBlocked(ChromeNavUniverse universe)
-    {
+    private static string FormatUniverseLabel(ChromeNavUniverse universe) =>
         // Any universe other than Collective or Private, Public included, uses the Public copy.
-        var label = universe switch
+        universe switch
         {
             ChromeNavUniverse.Collective => ChromeNavUniverseCopyPresenter.Collective,
             ChromeNavUniverse.Private => ChromeNavUniverseCopyPresenter.Private,
             _ => ChromeNavUniverseCopyPresenter.Public,
         };
+
+    public static string FormatPublicShellShortcutBlocked(ChromeNavUniverse universe)
+    {
+        var label = FormatUniverseLabel(universe);
 
         return string.Format(
             CultureInfo.InvariantCulture,
@@ -118,6 +136,22 @@
     }
 
     /// <summary>
+    /// Names only the keys of the blocked route. Routes that are not public-shell routes get the
+    /// general notice.
+    /// </summary>
+    public static string FormatPublicShellRouteBlocked(ChromeNavUniverse universe, string route)
+    {
+        if (!IsPublicShellInstantRoute(route))
+            return FormatPublicShellShortcutBlocked(universe);
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("MainChromeToolbarFormatPublicShellRouteBlocked", "{0}壳下公募专用快捷键不可用（{1}）"),
+            FormatUniverseLabel(universe),
+            FormatRouteShortcuts(route));
+    }
+
+    /// <summary>
     /// RouteNav is not in this set, so this returns false for the Ctrl+1 and F3 route.
     /// </summary>
     public static bool IsPublicShellInstantRoute(string route) =>
